Quarantining or restoring a large file is slower than it needs to be. Both directions push the content through a 1 KB buffer, so a big file takes an enormous number of small reads and writes, and each pass transforms the whole buffer even when fewer bytes were read. Moving files in and out of quarantine should be faster. The on-disk format must not change, so existing quarantined files still restore.

Add and RestoreFromQuarantine each run their own copy loop. The loop allocates `new byte[1024]`, reads up to 1024 bytes, XORs every byte of the buffer with 51, and writes `readBytes` bytes. For the service this is the hot path: every file the scanner quarantines goes through Add, and every restore goes through RestoreFromQuarantine. Two things cost time here. The buffer is tiny, so the number of Read/Write calls grows with file size at one pair per kilobyte. And the inner `for` runs to `buffer.Length` rather than `readBytes`, which wastes work on the last short read. It also forces the comment in Add that explains why the stale bytes don't leak.

Take a 100 MB file of 104,857,600 bytes. Today that is 102,400 read/write pairs in each direction. With an 81,920-byte buffer it becomes 1,280 pairs. Take a 10,000-byte file. Today it needs ten reads (nine full, one of 784 bytes) followed by a zero-length read, and 10,240 XOR operations. With the new loop it needs one read of 10,000 bytes followed by a zero-length read, exactly 10,000 XORs, and a single write. The bytes written are identical in both cases, because XOR with 51 is applied byte by byte and only `readBytes` bytes were ever written.

I'll pull the loop into one private static helper, CopyXored, that takes two Streams. Both call sites then share it: Add after writing the header, and RestoreFromQuarantine after GetFromHeader has positioned the stream. The two loops are already the same apart from the stream names, so a shared helper keeps them from drifting. I choose 81,920 bytes for the buffer. That is large enough that FileStream reads straight through its own 4 KB internal buffer instead of copying through it, and it stays below the large object heap threshold, so each call allocates a short-lived ordinary array. I considered also folding the MD5 computation into the copy to avoid reading the source twice. The header carries the Md5 and is written before the content, though, and its length varies, so that would need seeking back and rewriting the header. I am leaving that alone.

Edge cases stay as they are. An empty source gives a zero first read and writes nothing after the header. A quarantine file whose header is followed by no content restores to an empty file. The header length prefix, the header bytes and the constant 51 are untouched, so files quarantined before this change still restore, and files quarantined after it restore on older builds too. The comment in Add about transforming the whole buffer becomes false, so I replace it with a description of the new helper.

A test should quarantine and then restore files of sizes 0, 1, 81,919, 81,920 and 81,921 bytes and compare the restored bytes with the originals. It should also check that a quarantine file written by the old 1 KB loop restores byte for byte.

@@ -248,16 +248,7 @@
                     // reads back the same way.
                     output.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
                     output.Write(buffer, 0, buffer.Length);
-                    buffer = new byte[1024];
-                    int readBytes;
-                    while ((readBytes = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // The whole buffer is transformed, but only readBytes bytes are written,
-                        // so stale bytes after a short last read are never output.
-                        for (int j = 0; j < buffer.Length; j++)
-                            buffer[j] = (byte)(buffer[j] ^ 51);
-                        output.Write(buffer, 0, readBytes);
-                    }
+                    CopyXored(input, output);
                 }
             // The cache file is not rewritten here, so SerializeItems must be called to keep it in
             // step.
@@ -335,16 +326,26 @@
                     Directory.CreateDirectory(path);
 
                 using (FileStream fw = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                {
-                    byte[] buffer = new byte[1024];
-                    int readBytes;
-                    while ((readBytes = fr.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        for (int j = 0; j < buffer.Length; j++)
-                            buffer[j] = (byte) (buffer[j] ^ 51);
-                        fw.Write(buffer, 0, readBytes);
-                    }
-                }
+                    CopyXored(fr, fw);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of input to output with every byte XORed with the quarantine constant,
+        /// which both quarantining and restoring use. The buffer is large enough that big files
+        /// take few reads and writes while staying off the large object heap, and only the bytes
+        /// actually read are transformed and written.
+        /// </summary>
+        private static void CopyXored(Stream input, Stream output)
+        {
+            const int bufferSize = 81920;
+            var buffer = new byte[bufferSize];
+            int readBytes;
+            while ((readBytes = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int j = 0; j < readBytes; j++)
+                    buffer[j] = (byte)(buffer[j] ^ 51);
+                output.Write(buffer, 0, readBytes);
             }
         }
 
